Unloading the ranked mechanics relies on a hand-kept copy of the list of hooks that loading installs. If removing one hook throws, every later one stays attached to the game, although loading already survives a single failure. Loading twice also leaves one set of subscriptions behind. Unloading should take out exactly what was installed, as many times as it was installed and newest first. It should never touch a hook that failed to install. A removal that fails should be logged by name while the rest still come out. What gets hooked, and under which names, stays the same.

Loading and unloading treat failure very differently today. Every hook in LoadRankedMechanics goes through TrySetup, which catches the exception, logs it under the hook's name, reports it and moves on. UnloadRankedMechanics is a plain run of eighteen unsubscriptions followed by a loop that disposes whatever sits in SpecialHooksMechanics. Nothing in it is guarded, so the first exception leaves the method and everything after that point stays installed.

The deeper cause is that the knowledge of what was hooked lives in two places. Each event, On hook and IL hook is written once with += in the load method and once more with -= in the unload method, far apart. The two lists agree at the moment, but only because someone has kept them in step. A hook added to the first list and forgotten in the second would compile and run, and would only show itself as a handler that outlives the module.

Take a concrete case. Suppose the removal of IsolateAfterTransition from On.Celeste.Level.TransitionRoutine throws. It is the third of the eighteen, so fifteen subscriptions after it are never reached, the dispose loop never starts and SpecialHooksMechanics is never cleared. PitDeath, for instance, would keep running inside EnforceBounds. With the new code that one exception is logged with the name IsolateAfterTransition, and every other recorded removal still runs.

A second case is loading twice. Two places in the program call LoadRankedMechanics. Whether both can run without an unload in between still has to be checked, but the present code does not cope if they do. After two loads there are two copies of each of the eighteen subscriptions, and unloading takes out one copy of each. The ILHook objects come out in full, because both copies are in the collection. So the result would be a half-removed feature, which is worse than either extreme.

The way out is to let the installation itself write down how to undo it. A hook that goes in successfully pushes its name and its removal onto a stack held by the module, and unloading pops until the stack is empty. Two loads push two records per hook, so two copies come out. If StoreBerries fails to install, no record exists for it and unloading does not try to remove it, whereas today the -= is attempted regardless.

I considered simply wrapping each of the eighteen unsubscriptions in its own guard. That would cure the stranding, but it keeps the duplicate list and does nothing for double loading. I also considered turning every subscription into an explicit ILHook or Hook so that the existing collection could hold everything. That would swap the typed On and IL events for reflection lookups by string, which gives up compile-time checking for no gain. Keeping += and -= side by side in one call retains the typed events and makes a mismatch obvious to whoever reads it.

TrySetup keeps its signature and behaviour, because the quality-of-life part of the module also calls it with a name and a single action. The new helpers sit on top of it: TrySubscribe for events, TryEditMethod for ILHook and TryDetourMethod for Hook. Since all of them go through TrySetup, a failed installation is logged and reported with the same name and text as now, and _installingPatch is set for exactly the same stretch. The record is pushed only after the hook is in place, inside the same delegate.

The method lookups have to stay lazy. A missing closure class makes GetNestedType return null, and the following GetMethod call then throws. That must happen inside TrySetup, not while the arguments are being evaluated. So the helpers take a function that finds the method rather than the method itself. While there, I fold the repeated reflection into ClosureMethod and RoutineBody, which perform the same lookups with the same binding flags. The closure and method name strings are carried over unchanged.

Order deserves a thought. Today the subscriptions come out in the order they went in, and the hook objects follow. A stack reverses that, and I think reversal is right. Several targets carry more than one change: the two StarJumpEnd closures get CutsceneWarpTarget and then RestoreBerries, and EnforceBounds gets DisableUpTransition, DisableDownTransition and PitDeath. Removing the newest first means each method steps back through combinations that already existed during loading. Removing the oldest first can leave a later change running alone over a body it never met when it was installed.

Removing an IL hook probably makes the library apply the remaining ones on that method again. MissingPatchPoint throws only while _installingPatch is true and otherwise logs a warning. For that reason the removal path must not go through TrySetup, which would set the flag and turn a harmless reapplication into an exception. RemoveMechanic is therefore a separate, small method with its own catch. It logs at error level but does not call CrashReporter: an unload may happen while the game is closing, and a log entry with the hook's name is enough to find the culprit. The visible difference for a caller is that UnloadRankedMechanics no longer lets a removal's exception escape.

SpecialHooksMechanics stays in use. Other parts of the module may put hooks there, and that still has to be checked, so I do not want to retire it or leave it without the objects it holds today. Both helpers add the hook to it as before, and the recorded removal takes the hook out of the collection before disposing it. If Dispose throws, the object is already gone from the collection and is not tried again. Unloading then walks whatever is left, disposes each through the same guarded path and clears the collection. Such leftovers have no recorded name, so a failure there is logged under the type name.

The optional-mod hooks, DJCutsceneWarp, LowerSpeeedrunTimer and LuaInstantTeleport, belong in the same scheme. They are installed later, so they come out first. Their target lookups stay inside the guarded delegate, and the delegate types handed to Hook are the same as before. The setups that only build a reset delegate by reflection install no hook, so they have nothing to record and keep using TrySetup directly.

The stack is an instance field, not a static one. Some handlers, such as OnRankedLoadLevel, are instance methods, so a removal only matches when it is made from the same module object that subscribed. Tying the record to that object expresses this directly. Unloading a module that never loaded finds an empty stack and does nothing beyond clearing the collection, and a second unload in a row behaves the same way.

Tests should pin the bookkeeping without needing the game. One installs three fake subscriptions where the middle removal throws, and checks that the other two are still removed, in reverse order, and that nothing escapes. One installs the same handler twice and expects it gone after a single unload. One makes the install action throw and checks that its removal is never called. The helpers are private, so how the test project reaches them still has to be settled. In the game itself, the check is that loading, unloading and loading again leaves each handler firing once.

@@ -4,8 +4,9 @@
  * mods redirected to rooms of the generated map, and variants from other mods reset on map entry.
  * LoadRankedMechanics and DelayedLoadRankedMechanics install every hook through TrySetup, so a
  * hook that fails to install is logged and reported while loading carries on.
- * UnloadRankedMechanics removes the event and On/IL subscriptions and disposes the ILHook and Hook
- * objects collected in SpecialHooksMechanics. Whether play is ranked, and per-room data such as
+ * Each hook that does install records its own removal in _mechanicsRemovals, and
+ * UnloadRankedMechanics runs those removals newest first, so there is no second list of hooks to
+ * keep in step with the load methods. Whether play is ranked, and per-room data such as
  * RankedEntryPoint, CustomWarp and WarpMapping, are read through DynData on Celeste's AreaData and
  * LevelData. Static fields pass state between hooks: ShowForCollectedHeart hands the heart colour
  * to the poem constructor, and WarpToRoom hands its chosen spawn to the next LoadLevel.
@@ -57,6 +58,12 @@
         private static bool _installingPatch;
 
         /// <summary>
+        /// One entry per hook that was installed, pushed right after it took hold. A hook that
+        /// failed to install has no entry, and one installed twice has two.
+        /// </summary>
+        private readonly Stack<(string name, System.Action remove)> _mechanicsRemovals = new();
+
+        /// <summary>
         /// These three delegates are built by reflection in DelayedLoadRankedMechanics. Each stays
         /// null when its mod is absent or its setup throws, which is why callers invoke them with
         /// ?.
@@ -299,6 +306,76 @@
         }
 
         /// <summary>
+        /// Installs an event, On or IL subscription through TrySetup and records how to undo it.
+        /// Both halves are given together, so the += and its -= are read side by side.
+        /// </summary>
+        private void TrySubscribe(string name, System.Action subscribe, System.Action unsubscribe) => TrySetup(name, () =>
+        {
+            subscribe();
+            _mechanicsRemovals.Push((name, unsubscribe));
+        });
+
+        /// <summary>
+        /// Installs an ILHook for a method that has no IL event. The lookup is a delegate so that
+        /// it runs inside TrySetup, which catches a name that no longer resolves.
+        /// </summary>
+        private void TryEditMethod(string name, Func<MethodInfo> find, ILContext.Manipulator edit) => TrySetup(name, () =>
+        {
+            var hook = new ILHook(find(), edit);
+            SpecialHooksMechanics.Add(hook);
+            // The hook leaves the list before it is disposed, so a failing Dispose is not tried
+            // a second time by UnloadRankedMechanics.
+            _mechanicsRemovals.Push((name, () =>
+            {
+                SpecialHooksMechanics.Remove(hook);
+                hook.Dispose();
+            }));
+        });
+
+        /// <summary>
+        /// Same as TryEditMethod, for a Hook that wraps a whole method of another mod.
+        /// </summary>
+        private void TryDetourMethod(string name, Func<MethodInfo> find, Delegate detour) => TrySetup(name, () =>
+        {
+            var hook = new Hook(find(), detour);
+            SpecialHooksMechanics.Add(hook);
+            _mechanicsRemovals.Push((name, () =>
+            {
+                SpecialHooksMechanics.Remove(hook);
+                hook.Dispose();
+            }));
+        });
+
+        /// <summary>
+        /// Runs one removal and logs its failure, so the removals after it still happen. It leaves
+        /// _installingPatch alone: an IL edit applied again meanwhile may only warn.
+        /// </summary>
+        private static void RemoveMechanic(string name, System.Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log(LogLevel.Error, "CelesteRanked",
+                    $"[Mechanics] Failed to remove patch '{name}', continuing with the others. {e}");
+            }
+        }
+
+        /// <summary>
+        /// The body of a lambda that captures locals, found in its closure class by name.
+        /// </summary>
+        private static MethodInfo ClosureMethod(Type owner, string closure, string method) =>
+            owner.GetNestedType(closure, BindingFlags.NonPublic).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The iterator body behind a private coroutine method.
+        /// </summary>
+        private static MethodInfo RoutineBody(Type owner, string routine) =>
+            owner.GetMethod(routine, BindingFlags.NonPublic | BindingFlags.Instance).GetStateMachineTarget();
+
+        /// <summary>
         /// A patch's IL signature didn't match, so its edit was skipped. While a patch is being
         /// installed this throws so the failure is reported; otherwise it only logs a warning.
         /// </summary>
@@ -311,66 +388,94 @@
 
         private void LoadRankedMechanics()
         {
-            TrySetup("OnTransitionTo", () => Everest.Events.Level.OnTransitionTo += OnRankedTransition);
-            TrySetup("OnLoadLevel event", () => Everest.Events.Level.OnLoadLevel += OnRankedLoadLevel);
+            TrySubscribe("OnTransitionTo",
+                () => Everest.Events.Level.OnTransitionTo += OnRankedTransition,
+                () => Everest.Events.Level.OnTransitionTo -= OnRankedTransition);
+            TrySubscribe("OnLoadLevel event",
+                () => Everest.Events.Level.OnLoadLevel += OnRankedLoadLevel,
+                () => Everest.Events.Level.OnLoadLevel -= OnRankedLoadLevel);
             // The On hook on TransitionRoutine isolates a room only after the camera has arrived.
             // OnRankedLoadLevel handles every other way of entering a room.
-            TrySetup(nameof(IsolateAfterTransition), () => On.Celeste.Level.TransitionRoutine += IsolateAfterTransition);
-            TrySetup("OnExit event", () => Everest.Events.Level.OnExit += OnRankedLevelExit);
-            TrySetup("Level.LoadLevel", () => On.Celeste.Level.LoadLevel += OnRankedLoadLevelHook);
+            TrySubscribe(nameof(IsolateAfterTransition),
+                () => On.Celeste.Level.TransitionRoutine += IsolateAfterTransition,
+                () => On.Celeste.Level.TransitionRoutine -= IsolateAfterTransition);
+            TrySubscribe("OnExit event",
+                () => Everest.Events.Level.OnExit += OnRankedLevelExit,
+                () => Everest.Events.Level.OnExit -= OnRankedLevelExit);
+            TrySubscribe("Level.LoadLevel",
+                () => On.Celeste.Level.LoadLevel += OnRankedLoadLevelHook,
+                () => On.Celeste.Level.LoadLevel -= OnRankedLoadLevelHook);
             // Both IL edits and the PitDeath On hook target EnforceBounds. PitDeath runs before
             // the edited original and may skip it.
-            TrySetup(nameof(DisableUpTransition), () => IL.Celeste.Level.EnforceBounds += DisableUpTransition);
-            TrySetup(nameof(DisableDownTransition), () => IL.Celeste.Level.EnforceBounds += DisableDownTransition);
-            TrySetup(nameof(PitDeath), () => On.Celeste.Level.EnforceBounds += PitDeath);
-
-            TrySetup("CutsceneWarpTarget (DreamingPhonecall)", () => IL.Celeste.CS02_DreamingPhonecall.OnEnd += CutsceneWarpTarget);
+            TrySubscribe(nameof(DisableUpTransition),
+                () => IL.Celeste.Level.EnforceBounds += DisableUpTransition,
+                () => IL.Celeste.Level.EnforceBounds -= DisableUpTransition);
+            TrySubscribe(nameof(DisableDownTransition),
+                () => IL.Celeste.Level.EnforceBounds += DisableDownTransition,
+                () => IL.Celeste.Level.EnforceBounds -= DisableDownTransition);
+            TrySubscribe(nameof(PitDeath),
+                () => On.Celeste.Level.EnforceBounds += PitDeath,
+                () => On.Celeste.Level.EnforceBounds -= PitDeath);
+
+            TrySubscribe("CutsceneWarpTarget (DreamingPhonecall)",
+                () => IL.Celeste.CS02_DreamingPhonecall.OnEnd += CutsceneWarpTarget,
+                () => IL.Celeste.CS02_DreamingPhonecall.OnEnd -= CutsceneWarpTarget);
             // The edit goes into Cutscene's iterator body, which GetStateMachineTarget resolves.
             // The Cutscene method itself holds no room assignment to edit.
-            TrySetup("CutsceneWarpMirrorFakeBSide", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS04_MirrorPortal).GetMethod("Cutscene", BindingFlags.NonPublic | BindingFlags.Instance).GetStateMachineTarget(),
-                CutsceneWarpTarget)));
+            TryEditMethod("CutsceneWarpMirrorFakeBSide",
+                () => RoutineBody(typeof(CS04_MirrorPortal), "Cutscene"), CutsceneWarpTarget);
             // Nested types and methods are looked up by name string. If a name fails to resolve,
             // reflection returns null, and the resulting exception is caught by TrySetup.
-            TrySetup("CutsceneWarpTargetMirror (MirrorPortal)", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS04_MirrorPortal).GetNestedType("<>c__DisplayClass9_0", BindingFlags.NonPublic).GetMethod("<OnEnd>b__0", BindingFlags.NonPublic | BindingFlags.Instance),
-                CutsceneWarpTarget)));
-
-            TrySetup("StoreBerries", () => IL.Celeste.CS06_StarJumpEnd.OnBegin += StoreBerries);
-
-            TrySetup("CutsceneWarpTargetFall (b__0)", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS06_StarJumpEnd).GetNestedType("<>c__DisplayClass40_0", BindingFlags.NonPublic).GetMethod("<OnEnd>b__0", BindingFlags.NonPublic | BindingFlags.Instance),
-                CutsceneWarpTarget)));
-            TrySetup("CutsceneWarpTargetFall (b__1)", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS06_StarJumpEnd).GetNestedType("<>c__DisplayClass40_0", BindingFlags.NonPublic).GetMethod("<OnEnd>b__1", BindingFlags.NonPublic | BindingFlags.Instance),
-                CutsceneWarpTarget)));
+            TryEditMethod("CutsceneWarpTargetMirror (MirrorPortal)",
+                () => ClosureMethod(typeof(CS04_MirrorPortal), "<>c__DisplayClass9_0", "<OnEnd>b__0"), CutsceneWarpTarget);
+
+            TrySubscribe("StoreBerries",
+                () => IL.Celeste.CS06_StarJumpEnd.OnBegin += StoreBerries,
+                () => IL.Celeste.CS06_StarJumpEnd.OnBegin -= StoreBerries);
+
+            TryEditMethod("CutsceneWarpTargetFall (b__0)",
+                () => ClosureMethod(typeof(CS06_StarJumpEnd), "<>c__DisplayClass40_0", "<OnEnd>b__0"), CutsceneWarpTarget);
+            TryEditMethod("CutsceneWarpTargetFall (b__1)",
+                () => ClosureMethod(typeof(CS06_StarJumpEnd), "<>c__DisplayClass40_0", "<OnEnd>b__1"), CutsceneWarpTarget);
             // The same two OnEnd closures already carry CutsceneWarpTarget, so each gets two IL
             // edits. StoreBerries is applied at the cutscene's OnBegin.
-            TrySetup("RestoreBerries (b__0)", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS06_StarJumpEnd).GetNestedType("<>c__DisplayClass40_0", BindingFlags.NonPublic).GetMethod("<OnEnd>b__0", BindingFlags.NonPublic | BindingFlags.Instance),
-                RestoreBerries)));
-            TrySetup("RestoreBerries (b__1)", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(CS06_StarJumpEnd).GetNestedType("<>c__DisplayClass40_0", BindingFlags.NonPublic).GetMethod("<OnEnd>b__1", BindingFlags.NonPublic | BindingFlags.Instance),
-                RestoreBerries)));
-            TrySetup("SpecificWarpTarget", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(EventTrigger).GetNestedType("<>c__DisplayClass10_0", BindingFlags.NonPublic).GetMethod("<OnEnter>b__0", BindingFlags.NonPublic | BindingFlags.Instance),
-                CutsceneWarpTarget)));
+            TryEditMethod("RestoreBerries (b__0)",
+                () => ClosureMethod(typeof(CS06_StarJumpEnd), "<>c__DisplayClass40_0", "<OnEnd>b__0"), RestoreBerries);
+            TryEditMethod("RestoreBerries (b__1)",
+                () => ClosureMethod(typeof(CS06_StarJumpEnd), "<>c__DisplayClass40_0", "<OnEnd>b__1"), RestoreBerries);
+            TryEditMethod("SpecificWarpTarget",
+                () => ClosureMethod(typeof(EventTrigger), "<>c__DisplayClass10_0", "<OnEnter>b__0"), CutsceneWarpTarget);
             // Every Level.TeleportTo call goes through LookupWarpTarget, including the one made by
             // WarpToRoom.
-            TrySetup("GenericCutsceneWarp", () => On.Celeste.Level.TeleportTo += GenericCutsceneWarp);
-
-            TrySetup("PatchNewKey", () => On.Celeste.Key.ctor_EntityData_Vector2_EntityID += PatchNewKey);
-            TrySetup("PatchNewBerry", () => On.Celeste.Strawberry.ctor += PatchNewBerry);
-            TrySetup("PatchNewGem", () => On.Celeste.SummitGem.ctor += PatchNewGem);
-            TrySetup("PatchCollectKey", () => On.Celeste.Key.OnPlayer += PatchCollectKey);
-            TrySetup("PatchCollectBerry", () => On.Celeste.Strawberry.OnPlayer += PatchCollectBerry);
-            TrySetup("PatchCollectGem", () => On.Celeste.SummitGem.SmashRoutine += PatchCollectGem);
-
-            TrySetup("TheoGateBW", () => On.Celeste.TempleGate.TheoIsNearby += TheoGateBW);
-
-            TrySetup("FakeoutHeart", () => SpecialHooksMechanics.Add(new ILHook(
-                typeof(HeartGem).GetMethod("CollectRoutine", BindingFlags.NonPublic | BindingFlags.Instance).GetStateMachineTarget(),
-                FakeoutHeart)));
+            TrySubscribe("GenericCutsceneWarp",
+                () => On.Celeste.Level.TeleportTo += GenericCutsceneWarp,
+                () => On.Celeste.Level.TeleportTo -= GenericCutsceneWarp);
+
+            TrySubscribe("PatchNewKey",
+                () => On.Celeste.Key.ctor_EntityData_Vector2_EntityID += PatchNewKey,
+                () => On.Celeste.Key.ctor_EntityData_Vector2_EntityID -= PatchNewKey);
+            TrySubscribe("PatchNewBerry",
+                () => On.Celeste.Strawberry.ctor += PatchNewBerry,
+                () => On.Celeste.Strawberry.ctor -= PatchNewBerry);
+            TrySubscribe("PatchNewGem",
+                () => On.Celeste.SummitGem.ctor += PatchNewGem,
+                () => On.Celeste.SummitGem.ctor -= PatchNewGem);
+            TrySubscribe("PatchCollectKey",
+                () => On.Celeste.Key.OnPlayer += PatchCollectKey,
+                () => On.Celeste.Key.OnPlayer -= PatchCollectKey);
+            TrySubscribe("PatchCollectBerry",
+                () => On.Celeste.Strawberry.OnPlayer += PatchCollectBerry,
+                () => On.Celeste.Strawberry.OnPlayer -= PatchCollectBerry);
+            TrySubscribe("PatchCollectGem",
+                () => On.Celeste.SummitGem.SmashRoutine += PatchCollectGem,
+                () => On.Celeste.SummitGem.SmashRoutine -= PatchCollectGem);
+
+            TrySubscribe("TheoGateBW",
+                () => On.Celeste.TempleGate.TheoIsNearby += TheoGateBW,
+                () => On.Celeste.TempleGate.TheoIsNearby -= TheoGateBW);
+
+            TryEditMethod("FakeoutHeart",
+                () => RoutineBody(typeof(HeartGem), "CollectRoutine"), FakeoutHeart);
         }
 
         private void DelayedLoadRankedMechanics()
@@ -381,27 +486,23 @@
             var djMapHelper = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName.Contains("DJMapHelper"));
             if (djMapHelper != null)
             {
-                TrySetup("DJCutsceneWarp", () =>
-                {
-                    MethodInfo m = djMapHelper.GetType("Celeste.Mod.DJMapHelper.Triggers.TeleportTrigger").GetMethod("OnEnter");
-                    SpecialHooksMechanics.Add(new Hook(m, new Action<Action<object, Player>, object, Player>(DJCutsceneWarp)));
-                });
+                TryDetourMethod("DJCutsceneWarp",
+                    () => djMapHelper.GetType("Celeste.Mod.DJMapHelper.Triggers.TeleportTrigger").GetMethod("OnEnter"),
+                    new Action<Action<object, Player>, object, Player>(DJCutsceneWarp));
             }
             var frostTempleHelper = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "FrostTempleHelper");
             if (frostTempleHelper != null)
             {
-                TrySetup("LowerSpeeedrunTimer", () => {
-                    MethodInfo m = frostTempleHelper.GetType("FrostHelper.SpeedRingTimerDisplay").GetMethod("Render");
-                    SpecialHooksMechanics.Add(new Hook(m, new Action<Action<object>, object>(LowerSpeeedrunTimer)));
-                });
+                TryDetourMethod("LowerSpeeedrunTimer",
+                    () => frostTempleHelper.GetType("FrostHelper.SpeedRingTimerDisplay").GetMethod("Render"),
+                    new Action<Action<object>, object>(LowerSpeeedrunTimer));
             }
             var luaCutscenes = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName.Contains("LuaCutscenes"));
             if (luaCutscenes != null)
             {
-                TrySetup("LuaInstantTeleport", () => {
-                    MethodInfo m = luaCutscenes.GetType("Celeste.Mod.LuaCutscenes.MethodWrappers").GetMethod("InstantTeleport", BindingFlags.Static | BindingFlags.Public);
-                    SpecialHooksMechanics.Add(new Hook(m, new Action<Action<Scene, Player, string, bool, float, float>, Scene, Player, string, bool, float, float>(LuaInstantTeleport)));
-                });
+                TryDetourMethod("LuaInstantTeleport",
+                    () => luaCutscenes.GetType("Celeste.Mod.LuaCutscenes.MethodWrappers").GetMethod("InstantTeleport", BindingFlags.Static | BindingFlags.Public),
+                    new Action<Action<Scene, Player, string, bool, float, float>, Scene, Player, string, bool, float, float>(LuaInstantTeleport));
             }
 
             var extendedVariants = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName.Contains("ExtendedVariant"));
@@ -749,36 +850,24 @@
         }
 
         /// <summary>
-        /// Removes the subscriptions made in LoadRankedMechanics. Hooks created as ILHook or Hook
-        /// objects, including the optional-mod ones, are removed by disposal below rather than by
-        /// unsubscription.
+        /// Runs the removal of every hook that LoadRankedMechanics and DelayedLoadRankedMechanics
+        /// managed to install. A removal that throws is logged and the others still run.
         /// </summary>
         private void UnloadRankedMechanics()
         {
-            Everest.Events.Level.OnTransitionTo -= OnRankedTransition;
-            Everest.Events.Level.OnLoadLevel -= OnRankedLoadLevel;
-            On.Celeste.Level.TransitionRoutine -= IsolateAfterTransition;
-            Everest.Events.Level.OnExit -= OnRankedLevelExit;
-            On.Celeste.Level.LoadLevel -= OnRankedLoadLevelHook;
-            IL.Celeste.Level.EnforceBounds -= DisableUpTransition;
-            IL.Celeste.Level.EnforceBounds -= DisableDownTransition;
-            On.Celeste.Level.EnforceBounds -= PitDeath;
-            IL.Celeste.CS02_DreamingPhonecall.OnEnd -= CutsceneWarpTarget;
-            IL.Celeste.CS06_StarJumpEnd.OnBegin -= StoreBerries;
-            On.Celeste.Level.TeleportTo -= GenericCutsceneWarp;
-            On.Celeste.Key.ctor_EntityData_Vector2_EntityID -= PatchNewKey;
-            On.Celeste.Strawberry.ctor -= PatchNewBerry;
-            On.Celeste.SummitGem.ctor -= PatchNewGem;
-            On.Celeste.Key.OnPlayer -= PatchCollectKey;
-            On.Celeste.Strawberry.OnPlayer -= PatchCollectBerry;
-            On.Celeste.SummitGem.SmashRoutine -= PatchCollectGem;
-            On.Celeste.TempleGate.TheoIsNearby -= TheoGateBW;
-
-            // Disposing removes each ILHook and Hook, including DelayedLoadRankedMechanics' ones.
-            // Clearing afterwards lets a later load start with an empty list.
+            // Newest first, so a method with several hooks steps back through the same
+            // combinations it went through while they were installed.
+            while (_mechanicsRemovals.TryPop(out var removal))
+            {
+                RemoveMechanic(removal.name, removal.remove);
+            }
+
+            // The removals above take their own hooks out of the list, so only hooks added without
+            // a recorded removal are left. Clearing afterwards lets a later load start with an
+            // empty list.
             foreach (IDisposable hook in SpecialHooksMechanics)
             {
-                hook.Dispose();
+                RemoveMechanic(hook.GetType().Name, hook.Dispose);
             }
             SpecialHooksMechanics.Clear();
         }
